The lobby roster always has exactly four seats. The number is written into the setup and the clear-all routine, while the rest of the seat logic already follows the size of the seat map. A match for two or three players still gets four seats, and a larger match cannot be seated at all. Whoever sets up multiplayer should be able to choose the seat count when the roster is initialised, and the chosen count should be readable afterwards. Existing setup with no argument must keep four seats and behave as it does today.

Today `Initialize` builds `lobbyMemberByIds` with a loop that runs `i < 4`, so keys 0 to 3 exist, each holding 0 for an empty seat. `ClearLobbyMembers` repeats the same literal `i < 4` when it resets the seats. The other seat code does not use the literal. `UpdateEmptyLobbyMemberIds` bounds all three of its loops with `lobbyMemberByIds.Count`. `UpdateLobbyMemberId` scans whatever entries the map holds. So the fixed seat count lives in two loops and in several comments, and everything downstream already adapts to the size of the map.

That makes an option cheap and safe to add. I keep the parameterless `Initialize()`, which the multiplayer setup calls today, and have it forward to a new overload that takes a seat count. A parameterless overload is better than a default parameter here: the existing call site stays exactly as it is, and the default stays in one named place. I add a public constant for that default, a private field holding the chosen count, and a read-only `SeatCount` property next to the other getters. The UI and game setup can then ask how many seats exist instead of assuming four.

I considered deriving the count from `currentPlayerMaxCount`, which `SetPlayersCount` sets. I rejected that. That value feeds `IsGameOver` and can be set at a different time from `Initialize`. Tying the size of the seat map to it would mean rebuilding the map whenever the player count changes, and that would throw away seat assignments in the middle of a lobby. The seat count belongs to the structure of the roster, so it is fixed where the roster is created.

Validation matters for the lower bound. Seat 0 is reserved for the local player by `UpdateLobbyMemberId`, and `LocalMember` reads key 0 directly, so fewer than one seat would break that read. With one seat, no remote player could ever be seated. I clamp anything below two up to two and log a warning through `Debug.LogWarning`. Throwing would need a new import and would take down the multiplayer setup over a configuration slip, and the file elsewhere prefers to carry on. I do not clamp the upper bound. Whether the avatar UI can show more than four seats is decided in the avatar code, and that still has to be checked before anyone passes a larger number. The roster itself has no reason to refuse one.

`ClearLobbyMembers` changes its loop bound to `seatCount`. Its `ContainsKey` guard stays, so it behaves the same even if it somehow ran before a larger map existed.

The compaction in `UpdateEmptyLobbyMemberIds` already works for any size. Its outer loop runs from seat 1 while `i < Count - 1`, and its inner loop pulls from later seats while `j < Count`. Only the comment hard-codes "seats 1 and 2" and "seat 3", so I rewrite it in terms of the seat count and keep the four-seat case as an example. The comment in `UpdateLobbyMemberId` says remote players fill seats 1 to 3, and the comment in `Initialize` says the keys are 0 to 3. The header says "four-seat match" and "Seats 0 to 3". All of these become false with the option, so I mend each of them.

Consider two examples. With the plain `Initialize()` call, the map holds keys 0, 1, 2 and 3 before and after the change. The first remote member takes seat 1, and `ClearLobbyMembers` zeroes four seats, exactly as now. With `Initialize(2)`, the map holds keys 0 and 1. The first remote member gets seat 1. A second remote member finds no empty seat other than 0, which is skipped because it is not the local user, so `index` stays -1 and that member's `playerId` is left untouched. That is the same outcome the code gives today for a fifth member. `UpdateEmptyLobbyMemberIds` runs its outer loop from 1 while `i < 1`, so it does nothing, and its second loop checks seat 1 only. Under the present code, a two-player match instead carries two empty seats that always report dead through `IsLobbyMemberDead`.

One behaviour stays deliberately. A `playerId` outside the configured range still throws `KeyNotFoundException` from the dictionary indexer in `GetLobbyMemberById` and `GetPlayerSteamID`. The game setup probably iterates seat numbers when it asks `IsLobbyMemberDead(i)`, so those loops should move to `SeatCount` before a non-default count is used. With the default they keep working unchanged.

Calling `Initialize` again with a different count rebuilds every collection from scratch, as the parameterless version already does. The seat count and the seat map therefore cannot drift apart. The field starts at the default, so `SeatCount` reports four even if it is read before `Initialize` runs. Nothing about lobby member data keys, P2P handling or the saved values read by `GetPlayerSkill` and `GetPlayerRank` changes.

A test should pin down several things. `Initialize()` yields `SeatCount == 4` and four seats that read back as 0 through `GetPlayerSteamID`. `Initialize(3)` yields seats 0 to 2, and seat 3 throws. `Initialize(1)` and `Initialize(0)` both end with two seats. After seating members, `ClearLobbyMembers` zeroes every seat up to the configured count. Compaction of [L, 0, C] with three seats gives [L, C, 0], and C's `playerId` becomes 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps the lobby roster for a four-seat match in static state: the current members read from
- * Steam lobby member data, members who dropped out mid-game, members with a P2P session, and
- * members who have lost. Initialize must run before any other call, since every collection is
- * created there. Seats 0 to 3 map to Steam IDs, with 0 marking an empty seat. RefreshLobbyMembers
+ * Keeps the lobby roster for a match in static state: the current members read from Steam lobby
+ * member data, members who dropped out mid-game, members with a P2P session, and members who
+ * have lost. Initialize must run before any other call, since every collection is created there;
+ * it takes an optional seat count, four by default, readable afterwards through SeatCount.
+ * Seats 0 to SeatCount - 1 map to Steam IDs, with 0 marking an empty seat. RefreshLobbyMembers
  * rebuilds the roster from the Steam lobby, assigns seats through UpdateLobbyMemberId and pushes
  * each valid member to the avatar UI, while left members are folded back in so they keep their
  * seat.
@@ -26,6 +27,10 @@
 	private static List<ulong> deadMembers;
 	//Keeps track of the total number of players
 	private static int currentPlayerMaxCount;
+	//The number of seats used when Initialize is called without a seat count
+	public const int DefaultSeatCount = 4;
+	//The number of seats in the match, set by Initialize
+	private static int seatCount = DefaultSeatCount;
 
 	/// <summary>
 	/// These getters hand out the live collections, so a caller's changes affect the manager
@@ -36,14 +41,30 @@
 	public static Dictionary<ulong, LobbyMember> LeftMembers { get { return leftMembers; } }
 	public static List<ulong> ConnectedMembers { get { return connectedMembers; } }
 	public static List<ulong> DeadMembers { get { return deadMembers; } }
+	public static int SeatCount { get { return seatCount; } }
 
 	public static void Initialize()
 	{
+		Initialize(DefaultSeatCount);
+	}
+
+	public static void Initialize(int seats)
+	{
+		// Seat 0 is reserved for the local player, so at least one more seat is needed for an
+		// opponent; smaller counts are raised to two.
+		if (seats < 2)
+		{
+			Debug.LogWarning("LobbyMembersManager.Initialize-> Seat count " + seats + " is below 2, using 2");
+			seats = 2;
+		}
+
+		seatCount = seats;
 		steamNetWork = (Platform.Current as SteamPlatform).Network;
 		lobbyMemberByIds = new Dictionary<int, ulong>();
-		// Seats are fixed at four keys, 0 to 3, each starting at 0 for empty; later lookups index
-		// these keys directly, so reading an id outside that range throws KeyNotFoundException.
-		for (int i = 0; i < 4; i++)
+		// Seats are fixed at seatCount keys, 0 to seatCount - 1, each starting at 0 for empty;
+		// later lookups index these keys directly, so reading an id outside that range throws
+		// KeyNotFoundException.
+		for (int i = 0; i < seatCount; i++)
 		{
 			lobbyMemberByIds.Add(i, 0);
 		}
@@ -116,7 +137,7 @@
 	{
 		lobbyMembers = new Dictionary<ulong, LobbyMember>();
 		lobbyMembers.Clear();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < seatCount; i++)
 		{
 			if (lobbyMemberByIds.ContainsKey(i))
 			{
@@ -212,8 +233,8 @@
 	//Tries to update the Ids so no empty Ids are left
 	public static void UpdateEmptyLobbyMemberIds()
 	{
-		// With four seats the outer loop visits seats 1 and 2 only: seat 0 belongs to the local
-		// player and seat 3 has no later seat to pull from.
+		// The outer loop visits seats 1 to SeatCount - 2 only: seat 0 belongs to the local player
+		// and the last seat has no later seat to pull from. With four seats that is seats 1 and 2.
 		for (int i = 1; i < (lobbyMemberByIds.Count - 1); i++)
 		{
 			//Fills an empty slot from the next seats until one of them holds a member
@@ -257,7 +278,8 @@
 		if (!(lobbyMemberByIds.ContainsValue(member.steamID.m_SteamID)))
 		{
 			// Takes the first empty seat the scan reaches, skipping seat 0 unless the member is
-			// the local Steam user, so remote players only fill seats 1 to 3.
+			// the local Steam user, so remote players only fill seats 1 to SeatCount - 1 (1 to 3
+			// with the default four seats).
 			foreach (var entry in lobbyMemberByIds)
 			{
 				if (entry.Value == 0)
